When a finger is already resting on the screen and a second finger picks an object, the object ends up held by the resting finger. It then takes that finger's position and movement instead of those of the finger that touched it. An object should be held by the finger that has just picked it, so that sliding works with more than one finger down. Single-finger behaviour must not change.

When a pick arrives for the object, the handler reads the current touches and takes the first entry unconditionally: its id goes into m_touch_id and its position into m_touch_point. That is certain to be right only when one finger is down. The array says which fingers are on the screen, not which of them caused the pick, and a finger that landed earlier probably sits ahead of a later one. With a thumb resting on the edge of a tablet, the object binds to the thumb.

The consequence reaches the slide scripts. MeshRoller overrides onSlideAction and reads getTouchPoint, so it probably rolls by the thumb's movement and ignores the finger that is really dragging. Take touches of id 0, Stationary at (40, 300), and id 1, Began at (600, 400), with the second one picking the object. The present lines store id 0 and the point (40, 300). The new lines store id 1 and (600, 400). With a single touch of id 0 in Began at (600, 400), both versions store id 0 and that same point.

The touch itself carries what is needed to tell the fingers apart: its phase. A finger that has just gone down is in Began, while a resting one is Stationary or Moved, so I look for the Began touch first. The pick event only hands over a GameObject, and adding a touch id to it would mean changing whoever sends it and every other handler. Choosing the touch nearest to the object on screen is another possibility, but on a wide object the finger may be far from the centre, and it would make every tap depend on a camera. The phase is simpler and needs neither.

I keep the first touch as the fallback when nothing is in Began. I still have to check when the pick is sent; if it comes a frame late or on release, the phase no longer identifies the finger, and the object then gets what it gets today. With no touches at all the id stays -1 and the stored point is left alone, as now, and the tap action still runs. Two fingers landing in the same frame remain ambiguous: the first Began touch wins, which is no worse than the present choice. The lookup goes into a small private method so the handler stays short and the rule has one place to be explained.

A test should pin down the two-finger case in both array orders, expecting the Began touch's id and position each time. It should also cover a lone touch, several touches with none in Began, which must give the first one, and an empty array, which must leave the object unheld while still activating it. Nothing changes for subclasses: the handler's signature is the same, and activateOnTap is still called once per pick, after the touch has been settled.

@@ -60,14 +60,31 @@
             return;
         }
 
-        TouchState[] touches = TouchDevice.Touches;
-        m_touch_id = touches.Length > 0 ? touches[0].TouchId : -1;
+        TouchState touch = FindPickingTouch();
+        m_touch_id = touch != null ? touch.TouchId : -1;
         if (m_touch_id >= 0)
         {
-            m_touch_point = touches[0].Position;
+            m_touch_point = touch.Position;
         }
 
         activateOnTap();
+    }
+
+    /// <summary>
+    /// The touch behind a pick: the one that has just gone down, as fingers already resting on the
+    /// screen did not cause it. When no touch has just gone down the first one is taken; null when
+    /// there are no touches.
+    /// </summary>
+    private static TouchState FindPickingTouch()
+    {
+        TouchState[] touches = TouchDevice.Touches;
+        TouchState began = Array.Find(touches, t => t.Phase == TouchPhase.Began);
+        if (began != null)
+        {
+            return began;
+        }
+
+        return touches.Length > 0 ? touches[0] : null;
     }
 
     private void TrackTouch()
